The outside roulette bets (dozens, halves, even/odd, red/black and the three rows) are defined twice in the bet-type code. One switch turns a slot name into a server code, a chain of text tests handles label names, and a separate switch turns the code back into a position name. Nothing ties these copies together, so a code or number list changed in one place silently changes how stored bets read back. Keep each outside bet's code, number list and label in one place that both directions use, without changing any current mapping.

Today the outside bets are spelled out three times. ParseIntoServerBetType has an exact-name switch that turns a number list such as "1_4_7_10_13_16_19_22_25_28_31_34" into "15". After that switch it has a run of Contains tests on text labels such as "1st row". GetSpecialBetNumber has its own switch that turns "15" back into the same number list. The header comment warns that a code changed in one map changes how stored bets read back. That is the weakness I want to remove. ParseServerGivenBetData relies on GetSpecialBetNumber for every code outside 0, 4, 10, 11 and 12, so a drift between the two switches would give wrong positions in the restored bet history with no error.

The three copies describe the same twelve bets. Each has one server code, one covered-numbers string and one label fragment. The orders also line up: the exact switch lists 7, 8, 9, then 5, 6, 1, 2, 13, 14, 15, 16, 17, and the label fallback tests "1st twe", "2nd twe", "3rd twe", "1 to 18", "19 to 36", "even", "odd", "red", "black", "1st row", "2nd row", "3rd row" in that same order. That makes a single ordered table a natural fit. I will add a small private nested class holding code, numbers and label, plus a static readonly array of the twelve entries in that order. Two lookups go with it: one by code and one by the exact numbers string.

The label order matters and the table has to keep it. The fallback returns on the first Contains that matches, so a name holding both "odd" and "red" gives "2" today because "odd" is tested first. Looping over the array from index 0 and returning on the first match keeps that. I will say so in a comment next to the table, because reordering the array would now change results.

For the exact names, ParseIntoServerBetType lower-cases its input first. The number lists contain only digits and underscores, so comparing the lower-cased name with the stored numbers string gives exactly the matches the switch gave. The four combined names that share code "51" are not outside bets. They have no reverse entry, since GetSpecialBetNumber("51") falls to the default and gives "0". I will keep them as the only cases of a slimmed switch and leave "51" out of the table, so the reverse map still gives "0" for that code. The switch now runs after the table lookup instead of sitting among the outside cases. The names are disjoint, so the order between the two exact checks does not matter.

I considered folding the other bet types into the table as well: the "stra", "split", "stre", "corn", "line", "circle" and colour fragments, plus the Andar and Bahar names. It looks tempting because GetSpecialBetNumber also lists 31, 32, 33, 0, 4, 10, 11, 12, 18 and 19. The shapes do not match, though. Code "50" has a forward rule but no read-back name. "18" and "19" have read-back names but ParseIntoServerBetType has no rule for them. The fragment tests must also run before the exact and label checks, so that "RedColor" gives "31" and not "13". Forcing all of that into one table would either need null-checked columns that blur the rules, or it would start mapping "andar" to "18" where today it is logged and sent as "0". I will keep those cases where they are and limit the shared table to the twelve bets that really are one concept.

GetSpecialBetNumber keeps its switch for the special codes. Its outside cases go away, and the default looks the code up in the table, returning the numbers string if found and "0" otherwise. None of the codes left in the switch (31, 32, 33, 0, 4, 10, 11, 12, 18, 19) is in the table, so the switch cases and the table never compete. An unknown code such as "50" or "51" still reaches the default, misses the table and gives "0". I will wrap the default's local variable in braces so its scope is obvious, in the same way the "51" case already uses a braced block.

Take a first example. For a slot named "3rd Row", ParseIntoServerBetType lower-cases it to "3rd row". None of the fragment tests match, and neither does the exact-name check. Today the label chain reaches the "3rd row" test and returns "17". With the table, the label loop passes "1st twe" through "2nd row" without a match and returns "17" from the last entry. GetSpecialBetNumber("17") returns "3_6_9_12_15_18_21_24_27_30_33_36" in both versions. For a slot named "1_2_3_4_5_6_7_8_9_10_11_12" the old switch gives "7", and the new exact lookup finds the first table entry and gives "7". For a server reply {"7":100}, ParseServerGivenBetData still builds a BetHistory at "1_2_3_4_5_6_7_8_9_10_11_12" for 100, as its comment says.

A second example checks the ordering risk. "Red" lower-cases to "red". Of the fragment tests, the substring-sensitive one is "redcolor", and "red" does not contain it, so we fall through. The exact lookup misses, the switch has no match, and the label loop tries "1st twe", "2nd twe", "3rd twe", "1 to 18", "19 to 36", "even" and "odd" before "red", which matches and gives "13". That is what the if-chain gives today. The comment at the top of ParseIntoServerBetType says "Red" falls through to "the later red test", which no longer exists as a literal test. I will reword it to point at the "red" label of the outside-bet table.

The unknown-name path stays the same. If nothing matches, the loop ends without returning and the existing Debug.LogError and return "0" still run, so the message text and the fallback code are unchanged. A null name would already throw at ToLower before reaching any of this, as it does now.

The table is a static readonly field of a static class with no static constructor. It is initialised before the first access from any of these methods, and all the lookups are reads, so there is no ordering hazard at startup. The helpers are private, so no caller sees a new surface. InitialiszeRouletteTable, InitializeSpin2WinProTimer and ParseServerGivenBetData still call the same two private methods with the same signatures and get the same strings back. BetHandller and InGameManager therefore see no difference, and neither does the round-trip test that builds a roulette table and compares it with the bets parsed back from a payload.

No protocol changes. The codes sent in ParseBetIntoServerReadableForm come from betTypeIndex, which the builders still fill, mostly from ParseIntoServerBetType. The values read back come from the same table, so the wire format and stored bets keep their meaning.

The header comment needs updating, because its claim that a change in one map alters how bets read back is no longer true for the outside bets. It is still true for the special codes that keep their own switch cases. GetSpecialBetNumber's summary also needs a note that uncovered codes are now those found neither in its switch nor in the table.

For tests, I would pin a round trip over every table entry. ParseIntoServerBetType on the numbers string and on a name holding the label should both give the entry's code, and a reply keyed by that code should read back as the numbers string. I would add the order case "odd red", which must give "2". The "RedColor" against "Red" pair should give "31" and "13". One of the "51" names should give "51", and a reply keyed "51" should still give position "0".

@@ -6,7 +6,10 @@
  * BetButtonScript to the click and long-press callbacks. ParseBetIntoServerReadableForm groups
  * nonzero bets by code through GetListOfBets and serializes them with the room id and total.
  * ParseServerGivenBetData reads the reply the other way, using GetSpecialBetNumber to turn a code
- * back into a position name, so a code changed in one map changes how stored bets read back.
+ * back into a position name. The outside bets (dozens, halves, even and odd, red and black, rows)
+ * come from one shared table that both directions read, so their code, number list and text label
+ * stay in step; the other codes are still spelled out in each map, so a code changed in one of
+ * them changes how stored bets read back.
  */
 using System.Collections.Generic;
 using System;
@@ -175,6 +178,75 @@
                 options.GetChild(i).GetComponent<BetButtonScript>().Init(nameRef,onClickonNumber, onLongPressOrRightClick);
             }
             return betDataList;
+        }
+        #endregion
+
+        #region OUTSIDE_BETS
+        /// <summary>
+        /// One outside bet: the server code, the exact slot name listing the numbers it covers
+        /// (also the position name the code reads back as), and the lower-case text label that a
+        /// slot name may hold instead.
+        /// </summary>
+        private sealed class OutsideBetType
+        {
+            public readonly string code;
+            public readonly string numbers;
+            public readonly string label;
+
+            public OutsideBetType(string code, string numbers, string label)
+            {
+                this.code = code;
+                this.numbers = numbers;
+                this.label = label;
+            }
+        }
+
+        // ParseIntoServerBetType tries the labels in this order and the first one found wins, so
+        // the order is part of the mapping: a name holding both "odd" and "red" gives "2".
+        private static readonly OutsideBetType[] OutsideBetTypes =
+        {
+            new OutsideBetType("7", "1_2_3_4_5_6_7_8_9_10_11_12", "1st twe"),
+            new OutsideBetType("8", "13_14_15_16_17_18_19_20_21_22_23_24", "2nd twe"),
+            new OutsideBetType("9", "25_26_27_28_29_30_31_32_33_34_35_36", "3rd twe"),
+            new OutsideBetType("5", "1_2_3_4_5_6_7_8_9_10_11_12_13_14_15_16_17_18", "1 to 18"),
+            new OutsideBetType("6", "19_20_21_22_23_24_25_26_27_28_29_30_31_32_33_34_35_36", "19 to 36"),
+            new OutsideBetType("1", "2_4_6_8_10_12_14_16_18_20_22_24_26_28_30_32_34_36", "even"),
+            new OutsideBetType("2", "1_3_5_7_9_11_13_15_17_19_21_23_25_27_29_31_33_35", "odd"),
+            new OutsideBetType("13", "1_3_5_7_9_12_14_16_18_19_21_23_25_27_30_32_34_36", "red"),
+            new OutsideBetType("14", "2_4_6_8_10_11_13_15_17_20_22_24_26_28_29_31_33_35", "black"),
+            new OutsideBetType("15", "1_4_7_10_13_16_19_22_25_28_31_34", "1st row"),
+            new OutsideBetType("16", "2_5_8_11_14_17_20_23_26_29_32_35", "2nd row"),
+            new OutsideBetType("17", "3_6_9_12_15_18_21_24_27_30_33_36", "3rd row"),
+        };
+
+        /// <summary>
+        /// Finds the outside bet with the given server code, or null when no entry has it.
+        /// </summary>
+        private static OutsideBetType FindOutsideBetByCode(string code)
+        {
+            for (int i = 0; i < OutsideBetTypes.Length; i++)
+            {
+                if (OutsideBetTypes[i].code == code)
+                {
+                    return OutsideBetTypes[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the outside bet whose number list equals the given name exactly, or null.
+        /// </summary>
+        private static OutsideBetType FindOutsideBetByNumbers(string numbers)
+        {
+            for (int i = 0; i < OutsideBetTypes.Length; i++)
+            {
+                if (OutsideBetTypes[i].numbers == numbers)
+                {
+                    return OutsideBetTypes[i];
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -481,7 +553,8 @@
 
         /// <summary>
         /// Turns a server code back into the position name used on the table, e.g. "15" gives
-        /// "1_4_7_10_13_16_19_22_25_28_31_34"; any code not listed gives "0".
+        /// "1_4_7_10_13_16_19_22_25_28_31_34" from the shared outside-bet table; any code neither
+        /// listed here nor in that table gives "0".
         /// </summary>
         private static string GetSpecialBetNumber(string betType)
         {
@@ -504,36 +577,17 @@
                     return "Corner";
                 case "12":
                     return "Line";
-                case "7":
-                    return "1_2_3_4_5_6_7_8_9_10_11_12";
-                case "8":
-                    return "13_14_15_16_17_18_19_20_21_22_23_24";
-                case "9":
-                    return "25_26_27_28_29_30_31_32_33_34_35_36";
-                case "5":
-                    return "1_2_3_4_5_6_7_8_9_10_11_12_13_14_15_16_17_18";
-                case "6":
-                    return "19_20_21_22_23_24_25_26_27_28_29_30_31_32_33_34_35_36";
-                case "1":
-                    return "2_4_6_8_10_12_14_16_18_20_22_24_26_28_30_32_34_36";
-                case "2":
-                    return "1_3_5_7_9_11_13_15_17_19_21_23_25_27_29_31_33_35";
-                case "13":
-                    return "1_3_5_7_9_12_14_16_18_19_21_23_25_27_30_32_34_36";
-                case "14":
-                    return "2_4_6_8_10_11_13_15_17_20_22_24_26_28_29_31_33_35";
-                case "15":
-                    return "1_4_7_10_13_16_19_22_25_28_31_34";
-                case "16":
-                    return "2_5_8_11_14_17_20_23_26_29_32_35";
-                case "17":
-                    return "3_6_9_12_15_18_21_24_27_30_33_36";
                 case "18":
                     return "Andar";
                 case "19":
                     return "Bahar";
                 default:
-                    return "0";
+                    {
+                        // Outside bets read back through the shared table; a code it does not
+                        // hold either gives "0".
+                        OutsideBetType outside = FindOutsideBetByCode(betType);
+                        return outside != null ? outside.numbers : "0";
+                    }
             }
 
         }
@@ -542,7 +596,7 @@
         {
             // The tests run in order and the first match wins, so order matters: "RedColor" hits
             // the "redcolor" test and gives "31", while "Red" misses it and falls through to the
-            // later "red" test, giving "13".
+            // "red" label of the outside-bet table, giving "13".
             betType = betType.ToLower();
             if (betType.Contains("stra"))
             {
@@ -582,18 +636,19 @@
             }
 
             // Exact names that list the numbers a bet covers, reached only when none of the
-            // substring tests above matched.
+            // substring tests above matched. The outside bets are looked up in the shared table,
+            // whose number lists are also the names GetSpecialBetNumber gives back.
+            OutsideBetType exactMatch = FindOutsideBetByNumbers(betType);
+            if (exactMatch != null)
+            {
+                return exactMatch.code;
+            }
+
             switch (betType)
             {
                 //for games specific
-                case "1_2_3_4_5_6_7_8_9_10_11_12":
-                    return "7";
-                case "13_14_15_16_17_18_19_20_21_22_23_24":
-                    return "8";
-                case "25_26_27_28_29_30_31_32_33_34_35_36":
-                    return "9";
-
-                // These four names all share code "51".
+                // These four names all share code "51". They are not in the shared table, so
+                // GetSpecialBetNumber reads code "51" back as "0".
                 case "37_3s12_15s32_35s26":
                 case "37_2_3s37_2_3s4_7s12_15s18_21s19_22s25_26_28_29s25_26_28_29":
                 case "1s6_9s14_17s17_20s31_34":
@@ -602,76 +657,17 @@
                         return "51";
                     }
 
-                case "1_2_3_4_5_6_7_8_9_10_11_12_13_14_15_16_17_18":
-                    return "5";
-                case "19_20_21_22_23_24_25_26_27_28_29_30_31_32_33_34_35_36":
-                    return "6";
-                case "2_4_6_8_10_12_14_16_18_20_22_24_26_28_30_32_34_36":
-                    return "1";
-                case "1_3_5_7_9_11_13_15_17_19_21_23_25_27_29_31_33_35":
-                    return "2";
-                case "1_3_5_7_9_12_14_16_18_19_21_23_25_27_30_32_34_36":
-                    return "13";
-                case "2_4_6_8_10_11_13_15_17_20_22_24_26_28_29_31_33_35":
-                    return "14";
-                case "1_4_7_10_13_16_19_22_25_28_31_34":
-                    return "15";
-                case "2_5_8_11_14_17_20_23_26_29_32_35":
-                    return "16";
-                case "3_6_9_12_15_18_21_24_27_30_33_36":
-                    return "17";
                 default:
                     break;
             }
-            // Fallback tests on the text labels, e.g. a name holding "1st twe" gives "7".
-            if (betType.Contains("1st twe"))
-            {
-                return "7";
-            }
-            if (betType.Contains("2nd twe"))
-            {
-                return "8";
-            }
-            if (betType.Contains("3rd twe"))
-            {
-                return "9";
-            }
-
-            if (betType.Contains("1 to 18"))
-            {
-                return "5";
-            }
-            if (betType.Contains("19 to 36"))
-            {
-                return "6";
-            }
-            if (betType.Contains("even"))
-            {
-                return "1";
-            }
-            if (betType.Contains("odd"))
-            {
-                return "2";
-            }
-            if (betType.Contains("red"))
-            {
-                return "13";
-            }
-            if (betType.Contains("black"))
-            {
-                return "14";
-            }
-            if (betType.Contains("1st row"))
-            {
-                return "15";
-            }
-            if (betType.Contains("2nd row"))
-            {
-                return "16";
-            }
-            if (betType.Contains("3rd row"))
-            {
-                return "17";
+            // Fallback tests on the text labels, e.g. a name holding "1st twe" gives "7". The
+            // labels are tried in table order and the first one found wins.
+            for (int i = 0; i < OutsideBetTypes.Length; i++)
+            {
+                if (betType.Contains(OutsideBetTypes[i].label))
+                {
+                    return OutsideBetTypes[i].code;
+                }
             }
 
             // A name matching nothing is logged and returned as code "0", the same code as a
